The spine tilt used for shooting does not reliably start from, or return to, the character's resting pose. If the resting angle reads as something like 350 degrees, the spine swings almost a full turn to reach the small tilt. Enabling the correction again before it has finished makes the tilted pose the new resting pose, and switching it off early makes the spine jump. Interrupting a movement blend abandons the correction halfway. The spine should always take the short way, continue from where it is, and end at its true resting angle.

The spine correction has two phases. While `m_SpineCorrActive` is set, the coroutine moves the local x angle of `m_SpineCorrTrans` toward -3 degrees over half a second and holds it there. Once the flag clears, it eases back to `m_SpineCorrInitAngle` over one second. The idea is sound, but four separate details let the bone end up somewhere it should not be, and they come from how the angle is recorded and interpolated and from how the coroutine is started and stopped.

The first is the interpolation. `localEulerAngles.x` comes back in the range 0 to 360, while the target is written as -3, and `Mathf.Lerp` treats both as plain numbers. With a resting angle of 5 this happens to work: halfway through, the value is 1. With a resting angle of 350, which is only 7 degrees away from -3, the halfway value is 173.5, so the spine folds right round. The return has the same flaw in the other direction.

The second is the recording. `EnableSpineShootingCorrection(true)` always overwrites `m_SpineCorrInitAngle` with whatever the bone shows at that moment. If the tilt is already held, the bone reads about 357, so that becomes the angle to return to. The resting 5 is lost, and the return runs from -3 to 357 through 177 at its midpoint. The same call also starts another coroutine beside the one still running, so an enable during the return has one loop pulling the bone back while the other tilts it.

The third is the start of the return. It always begins at `finalXCorr`, even if the tilt never got that far. Resting at 5 and switched off after a quarter of a second, the bone is at about 1. A frame of 0.02 seconds later the present code puts it at -2.84, which is a visible jump away from rest before it comes back.

The fourth is `ForceMovementBlendMixQuit`. When a blend is active it calls `StopAllCoroutines`, which takes the spine correction with it. Nothing starts it again, so a held tilt is no longer maintained and a return in progress stops where it is. Clearing the flag afterwards has no effect, because no coroutine is left to notice it.

For the interpolation I use `Mathf.LerpAngle`, which picks the shorter direction and clamps its factor just as `Lerp` does. From 350 the halfway value becomes 353.5 and the end value 357, the same orientation as -3. From 5 it still gives 1 halfway and -3 at the end, so poses that behave today keep the same path. Converting the recorded angle to a signed value would also work, but then every later reading would need the same conversion.

For the rest angle I add `m_SpineCorrDisplaced`, which is true from the first enable until the return has completed. The resting angle is recorded only when that flag is false. `m_SpineCorrActive` cannot serve this purpose, since it is already false during the return, when the bone is still away from rest. With the new flag, a repeated enable at the held tilt keeps 5 as the target, and the later return passes through 1 instead of 177.

I also keep the last angle the correction applied in `m_SpineCorrAngle`, and each phase starts from it. Reading the bone back would be shorter, but a playing clip probably writes the same bone, and then the reading would be the clip's value and not the progress of the correction. In the early switch-off example, the first return step now goes from 1 to about 1.08. The return still takes one second, even when the distance is small, because I would rather leave the timing alone than scale it by distance.

To keep a single loop alive, enabling stops the coroutine by name and starts it by name. The jerk methods already do this with `ReturnFromJerk`, and both calls have to use the string form for the stop to work. I considered a flag that refuses to start a second coroutine while one runs, but such a flag would stay set if the coroutine were stopped from outside, and later enables would then do nothing. Restarting has no such trap, because all the state it needs lives in the fields.

That also settles the forced blend quit. After `StopAllCoroutines`, an unfinished correction is simply restarted: if still active it carries on toward -3, and if already switched off it skips the first loop and goes straight into the return. Stopping only the blend coroutine would be the narrower call, but it would also let jerks and aiming coroutines survive a quit that ends them today. That is a different decision, so I leave them as they are.

A restart does reset the progress of the current phase. An interrupted tilt takes a fresh half second from its present angle, and an interrupted return takes a fresh second. The coroutine also runs its first step immediately, so the frame of the interruption may advance slightly more than usual. Neither causes a jump, since the start is the last applied angle. The public method keeps its signature. Its callers are probably in the shooting code, and whether they ever enable it twice in a row still has to be checked, though the result is now right either way.

Tests should pin the angle with `Mathf.DeltaAngle`, so that -3 and 357 count as equal, on a bone that no clip is driving. The cases that matter are a rest at 350 that never leaves the span between 350 and 357; a second enable both at the held tilt and during the return, each ending at the original rest; a switch-off halfway through the tilt with no step away from rest; and a forced blend quit in each phase, after which the spine still finishes. A plain rest at 5 with one enable and one disable should follow the same angles as before.

@@ -76,11 +76,19 @@
     private bool m_ForcedPeekAnimActive                 = false;
     /// <summary>
     /// Spine bone found in Awake; EnableSpineShootingCorrection records its local x angle in
-    /// m_SpineCorrInitAngle as the value to return to.
+    /// m_SpineCorrInitAngle as the value to return to, but only while the bone is at rest.
     /// </summary>
     private Transform m_SpineCorrTrans                  = null;
     private bool m_SpineCorrActive                      = false;
     private float m_SpineCorrInitAngle                  = 0f;
+    /// <summary>
+    /// Last x angle applied by the correction; each phase of the coroutine starts from it.
+    /// </summary>
+    private float m_SpineCorrAngle                      = 0f;
+    /// <summary>
+    /// True from the first enable until the return to m_SpineCorrInitAngle has completed.
+    /// </summary>
+    private bool m_SpineCorrDisplaced                   = false;
     /// <summary>
     /// Polled only by UpdateMoveAnimationBlend, which freezes the walk and run clip speeds while it
     /// is true.
@@ -152,17 +160,22 @@
 	}
 
     /// <summary>
-    /// Enabling records the spine's current x angle as the return target and starts the tilt
-    /// coroutine. Disabling only clears the flag, and the running coroutine then eases the bone
-    /// back.
+    /// Enabling starts the tilt coroutine, replacing one that still runs. The spine's current x
+    /// angle becomes the return target only if no earlier correction is unfinished. Disabling only
+    /// clears the flag, and the running coroutine then eases the bone back.
     /// </summary>
     public void EnableSpineShootingCorrection(bool enable)
     {
         if (enable)
         {
-            m_SpineCorrInitAngle = m_SpineCorrTrans.localEulerAngles.x;
+            if (!m_SpineCorrDisplaced)
+            {
+                m_SpineCorrInitAngle = m_SpineCorrTrans.localEulerAngles.x;
+                m_SpineCorrAngle = m_SpineCorrInitAngle;
+                m_SpineCorrDisplaced = true;
+            }
             m_SpineCorrActive = true;
-            StartCoroutine(EnableSpineShootingCorr());
+            RestartSpineShootingCorr();
         }
         else
         {
@@ -171,38 +184,56 @@
     }
 
     /// <summary>
-    /// Phase one runs while the flag is set: i grows by 2 per second, and Lerp clamps it at 1, so
-    /// the spine reaches -3 degrees after 0.5 s and is held there each frame. At 60 fps, i rises
-    /// about 0.033 per frame and reaches 1 in about 15 frames. Phase two runs after the flag clears
-    /// and eases back to the recorded angle over 1 s.
+    /// Started and stopped by name, so that only one correction coroutine runs at a time. All of
+    /// its state is kept in fields, so a restarted coroutine continues from the current angle.
+    /// </summary>
+    private void RestartSpineShootingCorr()
+    {
+        StopCoroutine("EnableSpineShootingCorr");
+        StartCoroutine("EnableSpineShootingCorr");
+    }
+
+    private void SetSpineCorrAngle(float angle)
+    {
+        m_SpineCorrAngle = angle;
+        Vector3 rot = m_SpineCorrTrans.localEulerAngles;
+        rot.x = angle;
+        m_SpineCorrTrans.localEulerAngles = rot;
+    }
+
+    /// <summary>
+    /// Phase one runs while the flag is set: i grows by 2 per second, and LerpAngle clamps it at 1,
+    /// so the spine reaches -3 degrees after 0.5 s and is held there each frame. Phase two runs
+    /// after the flag clears and eases back to the recorded angle over 1 s. LerpAngle is needed
+    /// because the recorded euler angle lies in 0..360 and a plain Lerp could go the long way round.
     /// </summary>
     private IEnumerator EnableSpineShootingCorr()
     {
         float finalXCorr = -3.0f;
+        float startAngle = m_SpineCorrAngle;
         float i = 0.0f;
         while (m_SpineCorrActive)
         {
-            Vector3 rot = m_SpineCorrTrans.localEulerAngles;
             i += Time.deltaTime * 2.0f;
-            rot.x = Mathf.Lerp(m_SpineCorrInitAngle, finalXCorr, i);
-            m_SpineCorrTrans.localEulerAngles = rot;
+            SetSpineCorrAngle(Mathf.LerpAngle(startAngle, finalXCorr, i));
             yield return 0;
         }
-        // The return always lerps from finalXCorr, whatever angle phase one had reached.
+        // The return starts from the angle phase one had reached.
+        startAngle = m_SpineCorrAngle;
         i = 0.0f;
         while (i <= 1.0f)
         {
-            Vector3 rot = m_SpineCorrTrans.localEulerAngles;
             i += Time.deltaTime * 1.0f;
-            rot.x = Mathf.Lerp(finalXCorr, m_SpineCorrInitAngle, i);
-            m_SpineCorrTrans.localEulerAngles = rot;
+            SetSpineCorrAngle(Mathf.LerpAngle(startAngle, m_SpineCorrInitAngle, i));
             yield return 0;
         }
+        m_SpineCorrDisplaced = false;
     }
 
     /// <summary>
     /// Stops a running blend before starting a new one. Only one blend loop then runs, because
-    /// ForceMovementBlendMixQuit ends every coroutine on this behaviour when a blend was active.
+    /// ForceMovementBlendMixQuit ends every coroutine on this behaviour when a blend was active and
+    /// restarts only an unfinished spine correction.
     /// </summary>
     public void InitMovementBlendMix(bool useSlowRun = false)
     {
@@ -255,8 +286,9 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines ends every coroutine on this behaviour, not only the blend loop: jerks,
-    /// spine correction and the aiming coroutines stop too.
+    /// StopAllCoroutines ends every coroutine on this behaviour, not only the blend loop: jerks and
+    /// the aiming coroutines stop too. An unfinished spine correction is restarted, so that the
+    /// spine still gets back to its resting angle.
     /// </summary>
     public void ForceMovementBlendMixQuit()
     {
@@ -264,6 +296,8 @@
         {
             m_MovementAnimBlendingRuns = false;
             StopAllCoroutines();
+            if (m_SpineCorrDisplaced)
+                RestartSpineShootingCorr();
         }
     }
 
